Replace goes wrong under culture-sensitive comparisons whenever the matched text has a different number of characters from oldValue, as with composed and decomposed accents. It leaves stray characters behind, swallows extra ones, or throws ArgumentOutOfRangeException. Exactly the matched text should be replaced. An oldValue that the comparison treats as empty should leave the string unchanged. Ordinal results must stay the same.

Replace finds each match with IndexOf under the caller's comparison, then moves past it with index += oldValue.Length. That holds for Ordinal and OrdinalIgnoreCase, where a match always has as many characters as the search text. Under the culture comparisons it is only an assumption: an accented letter can be one character or a base letter plus a combining mark, and the two forms compare as equal. IndexOf reports where the match starts, not how long it is.

Take "cafe\u0301 au lait" with oldValue "caf\u00E9", newValue "tea" and InvariantCulture. The match is at 0 and covers five characters, but the loop advances four, so the result is "tea\u0301 au lait" with an orphaned accent. The other way round, "caf\u00E9" searched for "cafe\u0301" matches at 0, the index becomes 5 in a string of length 4, and the next IndexOf call throws ArgumentOutOfRangeException. With the real match length used instead, the first gives "tea au lait" and the second gives "tea".

I could normalise both strings first, but that would rewrite text outside the matches and would not cover other culture equivalences. Falling back to an ordinal search would ignore the comparison the caller asked for. So I measure the match: a small private helper, GetMatchLength, returns oldValue.Length straight away for the two ordinal comparisons, and otherwise looks for the stretch starting at the match that equals oldValue under the same comparison. It tries oldValue's own length first, capped at what remains of the string. That order matters: if oldValue ends in an ignorable character such as a soft hyphen and the text contains the same sequence, going straight for the shortest equal stretch would stop before the hyphen and leave it behind, where today it is consumed. Only when that first try fails does it grow from one character upwards. If nothing compares equal, it returns the capped length, so the index cannot run past the end.

The guard at the top needs the same treatment. It catches only a literally empty oldValue, yet a lone soft hyphen is equal to the empty string under a culture comparison. Such a value matches with no width, and the loop currently inserts newValue while dropping a character it never matched. Asking string.Equals with the given comparison covers both cases and returns str unchanged. A null oldValue is still not equal to the empty string, so it goes on to IndexOf as before.

The extra work is a few substring comparisons per culture match, usually just one. Tests should pin both accent directions, a soft hyphen as oldValue, a search text ending in a soft hyphen, and the documented "AbcABC" example giving "xx" under OrdinalIgnoreCase. The culture cases need a runtime with globalization data, since invariant globalization mode compares ordinally. Which comparisons callers pass to Replace still has to be checked; ordinal ones see no difference.

@@ -15,9 +15,10 @@
         {
             var sb = new StringBuilder();
 
-            // An empty oldValue would be found again at the same index after advancing by zero, so
-            // the loop would never end.
-            if (oldValue == string.Empty) return str;
+            // An oldValue that is empty under the comparison matches without any width, so there is
+            // nothing to replace and the loop could not advance. Besides the empty string this
+            // covers ignorable characters, such as a lone soft hyphen, in culture comparisons.
+            if (string.Equals(oldValue, string.Empty, comparison)) return str;
 
             var previousIndex = 0;
             var index = str.IndexOf(oldValue, comparison);
@@ -25,7 +26,7 @@
             {
                 sb.Append(str.Substring(previousIndex, index - previousIndex));
                 sb.Append(newValue);
-                index += oldValue.Length;
+                index += GetMatchLength(str, index, oldValue, comparison);
 
                 previousIndex = index;
                 index = str.IndexOf(oldValue, index, comparison);
@@ -33,6 +34,31 @@
             sb.Append(str.Substring(previousIndex));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters of str the match of oldValue at index covers. Culture
+        /// comparisons can match text of another length, such as a letter with a combining accent
+        /// against the single accented letter.
+        /// </summary>
+        private static int GetMatchLength(string str, int index, string oldValue, StringComparison comparison)
+        {
+            if (comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+            {
+                return oldValue.Length;
+            }
+
+            // The length of oldValue goes first, so that ignorable characters at its end are
+            // consumed when str contains them too.
+            var remaining = str.Length - index;
+            var expected = Math.Min(oldValue.Length, remaining);
+            if (string.Equals(str.Substring(index, expected), oldValue, comparison)) return expected;
+
+            for (var length = 1; length <= remaining; length++)
+            {
+                if (string.Equals(str.Substring(index, length), oldValue, comparison)) return length;
+            }
+            return expected;
         }
 
         public static string Escape(string value)
